When a storage removal asks for a tier storage type, the cmdlet first asks the service which capabilities it has. If that query itself fails, the user is told TemporaryStorageNotSupported, exactly as if the service had answered and lacked the capability. This sends an administrator after a version problem when the real trouble is the failed call.

A failed capability query should surface its own status, and the verbose output should say that support is unknown. A service that answers without the capability must still give TemporaryStorageNotSupported, and the category types must still skip the query.

Process guards tier removal with one compound condition. If StorageType is neither Unspecified nor PersonalvDiskStorage, it calls GetServiceAddedCapability and tests two things joined by an or: the call did not succeed, or the returned list lacks StorageTypeAsTierName. Either outcome enters the same block, which writes that the storage type is not supported and returns a new record with TemporaryStorageNotSupported.

Those two outcomes mean different things. A list without the entry is an answer: the service cannot remove storage by tier name. A failed query is no answer at all, and the service may well support tiers. The cause of the confusion is that the record returned by the query is only inspected for IsSuccess inside the condition and is never kept, so by the time the block runs nothing is left to report except the fixed status.

Take a tier value for StorageType and a query whose IsSuccess is false. Today the first half of the or is true, the list is never looked at, the verbose line claims the type is not supported, and the caller gets TemporaryStorageNotSupported. With the new logic the caller gets the very record the query returned, and the verbose line says the capabilities could not be read and support is unknown. Removal does not go ahead in either case, because base.Process is not reached.

Now take the same tier value with a query that succeeds but returns an empty list. Today the second half of the or is true and the result is TemporaryStorageNotSupported with the not-supported message. The new logic keeps that status and that text unchanged, since here the statement is accurate. If the list does contain StorageTypeAsTierName, both versions carry on to base.Process.

I considered letting the removal continue when the query fails, on the theory that the service would reject an unsupported tier itself. That trades a misleading status for an unguarded call against a service whose abilities are unknown, and it weakens a check that is clearly deliberate. Stopping is right; only the explanation is wrong. Wrapping the failure in a different fixed status is no better, because it would still discard what the query had to say.

Keeping the record means the condition has to be taken apart, and three outcomes inside Process would bury its short flow of classifying the path, checking support and handing over. I prefer a private method that answers whether the requested type can be removed and hands back the record to return when it cannot. Process then has a single test and a single early return. A boolean with an out record states the contract more plainly than a nullable record whose null means success, and out parameters are already the habit with the proxy calls here.

The category types need care. Unspecified and PersonalvDiskStorage currently skip the query because the first part of the condition is false for them. The new method tests for those two values first and returns true before touching the proxy, so a plain removal still costs no extra call and cannot start failing because of a capability problem. The path classification stays where it is, ahead of the check, so the order of those steps does not move.

One assumption needs confirming when this is built: that GetServiceAddedCapability returns a ReturnRecord. The present code only reads IsSuccess from it, but it is a proxy call like the others, so that is probably its type. Process already returns a ReturnRecord, so the query's record should fit without conversion. How the base class presents a failed record to the user is probably the same for any non-success status, though that is worth checking too.

The written descriptions must follow. The comment in Process says that a failed query returns TemporaryStorageNotSupported, which becomes false. The file header mentions only the requirement that the capability be advertised, so it should also say what happens when the capabilities cannot be read. The StorageType parameter documentation explains the choice between category and tier but not that the tier choice depends on the service, and that is where a script author would look first.

Tests should pin down four cases with a substitute proxy. A tier type with a failed query must return that same record, checked against a status other than TemporaryStorageNotSupported so the old behaviour cannot pass. A tier type with a successful query and no matching entry must return TemporaryStorageNotSupported. A tier type with the entry must reach the base processing. Each category type must make no capability query at all. The visible change for scripts is confined to the first case: anything that matches on TemporaryStorageNotSupported will no longer match when the query failed, which is the purpose of the work.

@@ -2,7 +2,8 @@
  * Removes a storage path from a hosting unit, which is addressed by name or id, through the
  * modify-hosting-unit base class. Process classifies the path against the current drive's root.
  * For any StorageType other than Unspecified or PersonalvDiskStorage, it also requires the service
- * to advertise the StorageTypeAsTierName capability before handing over to the base class. The
+ * to advertise the StorageTypeAsTierName capability before handing over to the base class. When
+ * the capabilities cannot be read, the failed query's own record is returned instead. The
  * modify methods remove storage either by personal/non-personal category or by tier name, passing
  * the escaped path, a connections-container flag and the logging id.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Chooses between removal by category (Unspecified, PersonalvDiskStorage) and removal by a
-        /// tier named after the enum value.
+        /// tier named after the enum value. Removal by tier needs a service that advertises support
+        /// for tier names; if the service cannot be asked, the failure of that query is reported.
         /// </summary>
         [Parameter]
         public StorageType StorageType { get; set; }
@@ -66,17 +68,49 @@
         {
             string hostingUnitsPath = this.CurrentProviderLocation(ProviderHelper.ProviderId).Drive.Root;
             storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, hostingUnitsPath, out string _);
-            // Tier types need a capability check. If the capability query fails or its list lacks
-            // the StorageTypeAsTierName entry, the cmdlet returns TemporaryStorageNotSupported and
-            // base.Process never runs. Unspecified and PersonalvDiskStorage skip the query
-            // entirely.
-            if (this.StorageType != StorageType.Unspecified && this.StorageType != StorageType.PersonalvDiskStorage
-                && (!this.Proxy.GetServiceAddedCapability(out string[] capabilities).IsSuccess || !capabilities.Contains(nameof(Obrotro.Host.Logic.Capabilities.StorageTypeAsTierName))))
+            // base.Process never runs when the service lacks support for the requested type, or
+            // when that support cannot be determined.
+            if (!this.CanRemoveRequestedStorageType(out ReturnRecord failure))
+            {
+                return failure;
+            }
+            return base.Process();
+        }
+
+        /// <summary>
+        /// Checks whether the service can remove storage of the requested StorageType.
+        /// </summary>
+        /// <param name="failure">
+        /// The record to return from the cmdlet when the result is false; otherwise null.
+        /// </param>
+        /// <returns>True if the removal can go ahead.</returns>
+        private bool CanRemoveRequestedStorageType(out ReturnRecord failure)
+        {
+            failure = null;
+
+            // Removal by category needs no capability, so the query is skipped entirely.
+            if (this.StorageType == StorageType.Unspecified || this.StorageType == StorageType.PersonalvDiskStorage)
+            {
+                return true;
+            }
+
+            ReturnRecord queryResult = this.Proxy.GetServiceAddedCapability(out string[] capabilities);
+            if (!queryResult.IsSuccess)
+            {
+                // A failed query says nothing about support, so pass on its own status.
+                this.VerboseWriter(string.Format(CultureInfo.InvariantCulture, "The service capabilities could not be read; support for storage type {0} is unknown.", this.StorageType));
+                failure = queryResult;
+                return false;
+            }
+
+            if (!capabilities.Contains(nameof(Obrotro.Host.Logic.Capabilities.StorageTypeAsTierName)))
             {
                 this.VerboseWriter(string.Format(CultureInfo.InvariantCulture, "The storage type {0} is not supported.", this.StorageType));
-                return ReturnRecord.CreateRecord(HostStatus.TemporaryStorageNotSupported);
+                failure = ReturnRecord.CreateRecord(HostStatus.TemporaryStorageNotSupported);
+                return false;
             }
-            return base.Process();
+
+            return true;
         }
 
         protected override HostingUnitModification ModifyHostingUnitByName(string name)
